A clustered histogram can come out wrong without the developer being told why. An unsupported graph type is only noticed once bars are being built, not at all for an empty table, and the message is misspelt and doesn't identify the chart. Values that overshoot the vertical axis range are silently cut to full height, non-zero values on a zero range silently go flat, and a NaN value reaches the bar's geometry. Unsupported types should be rejected before any drawing, with a useful message. NaN should draw flat, and each draw should give one warning about bars that misstate their values.

The graph type is a parameter of GetChart and never changes during a call, yet the check for an unsupported one sits in the last branch of the per-bar code. That has two consequences. A table with no cells never reaches the branch, so a wrong type passes without a word. A table with cells reaches it on the very first bar, after the method has already done its setup, and then returns with the old children left as they were. The comment there speaks of bars built earlier in the call, but with a constant type there can be none.

The message itself is weak too. It says "crate" for "create" and gives the offending type, but not which chart is involved or which types would have worked. On a screen with several charts that leaves the developer guessing. I want the check to be the first thing the method does, naming the type, the two accepted values and chartInfo.chartId. It still logs an error and returns chartObj, as now, so the return contract is unchanged. Throwing would be stricter, but GenerateHistogramGraph creates this class and probably relies on getting the object back, so I keep to log and return.

The second gap is in the height calculation. Take a draw height of 300 and an axis range of 120. A value of 150 works out at 375 and is cut to 300, which is exactly the height a value of 120 gets. The two bars look the same and nothing says that one of them is wrong. Under the new lines the bar is still cut to 300, but the cell is counted and named in a warning.

NaN is worse. Both comparisons against calcHeight are false for it, so it passes the clamp untouched and columnHeight stays NaN on its way into the mesh and the position. I test columnHeight rather than the table value, because that also catches a NaN produced by the multiplication, and set it to 0. If the axis range itself were NaN, other code that uses the range would still be affected; whether the axis calculation can produce that still has to be checked. Positive and negative infinity already clamp to full height, and they keep doing so, only now they are reported.

A zero axis range leaves columnHeight at 0 for every cell. That is right for a table full of zeros and misleading for anything else, so only a cell that isn't approximately zero counts as misdrawn there. A value of 5 on a zero range is flat today in silence; it stays flat and is reported.

The clamp needs some care with rounding. A value equal to the range can come out a hair above calcHeight after the division and multiplication, and warning about that would be noise. So a clamped bar counts only when its height isn't approximately calcHeight before the cut. The clamp also measures against the full draw height, not against the part of the axis on one side of zero. With an axis from -40 to 80, a value of 100 gives 250 out of 300 and is neither cut nor reported. Changing that would change what is drawn, so I leave it alone.

Logging once per bar would flood the console for a large table, so I count the misdrawn bars and keep a description of the first: its row, column and value. One warning after the loops gives the count, the total, the range and the chart id. It repeats on every redraw while the data stays bad, which I accept, since remembering earlier warnings would need state that the chart doesn't otherwise need.

A test should pin down that an unsupported type logs one error even for an empty table and returns the same object with its children untouched. It should also check that 120 on a range of 120 gives no warning, that 150 gives one warning and a bar of full height, that NaN gives a height of 0 and one warning, and that several bad cells still give a single warning naming the first.

@@ -20,6 +20,16 @@
         public override GameObject GetChart(GameObject chartObj, ChartInfo chartInfo, 
                                             HistogramType barGraphType)
         {
+            // The type is the same for every bar, so an unsupported one is rejected here, before
+            // anything of an existing chart is touched.
+            if (barGraphType != HistogramType.ClusterGraphCube && barGraphType != HistogramType.ClusterGraphCylinder)
+            {
+                Debug.LogError("Create Histogram Chart: Can't create clustered histogram by type. type = " + barGraphType
+                               + ", supported types = " + HistogramType.ClusterGraphCube + ", " + HistogramType.ClusterGraphCylinder
+                               + ", chartId = " + chartInfo.chartId);
+                return chartObj;
+            }
+
             var data = chartInfo.table.GetTableValues();
             var drawArea = ChartUtility.GetNode("DrawArea", chartObj.transform);
             var model = ChartUtility.GetNode("HistogramModel", drawArea);
@@ -49,6 +59,10 @@
             float columnWidth = twoDimensionalCalcCol == 0 ? 0 : (columnGroupWidth - (twoDimensionalCalcCol - 1) * columnInterval) / twoDimensionalCalcCol;
 
             int index = 0;//DataColumn的序数
+            // Bars whose height does not match their value are counted and reported together after
+            // the loops, so a bad table gives one warning instead of one per bar.
+            int misdrawnCount = 0;
+            string firstMisdrawn = null;
 
             for (int i = 0; i < calcRow; i++)
             {
@@ -62,6 +76,7 @@
                         createdObj = model.GetChild(index).gameObject;
                     }
                     float columnHeight = 0;
+                    bool misdrawn = false;
                     // Heights scale by draw height over the axis range. For example, a value of 30
                     // on a range of 120 in a height of 300 gives 75. A zero range leaves every bar
                     // flat.
@@ -69,16 +84,37 @@
                     {
                         columnHeight = data[i, j] * (calcHeight / yAxisBorderValue);
                     }
+                    else
+                    {
+                        misdrawn = !Mathf.Approximately(data[i, j], 0);
+                    }
 
                     // Clamping keeps a bar from growing past the draw area when a value falls
-                    // outside the axis range.
-                    if (columnHeight > calcHeight)
-                    {
+                    // outside the axis range. NaN passes every comparison, so it is made flat
+                    // first. A height that is over the limit only by rounding is not reported.
+                    if (float.IsNaN(columnHeight))
+                    {
+                        misdrawn = true;
+                        columnHeight = 0;
+                    }
+                    else if (columnHeight > calcHeight)
+                    {
+                        misdrawn = !Mathf.Approximately(columnHeight, calcHeight);
                         columnHeight = calcHeight;
                     }
                     else if (columnHeight < -calcHeight)
                     {
+                        misdrawn = !Mathf.Approximately(columnHeight, -calcHeight);
                         columnHeight = -calcHeight;
+                    }
+
+                    if (misdrawn)
+                    {
+                        if (misdrawnCount == 0)
+                        {
+                            firstMisdrawn = "row = " + i + ", column = " + j + ", value = " + data[i, j];
+                        }
+                        misdrawnCount++;
                     }
 
                     float columnLength = chartInfo.DrawAreaDepth;
@@ -106,13 +142,6 @@
                         columnLength = radius * 2;
                         createdObj = GenerateCylinder.GetModel(createdObj, radius, columnHeight, calcMaterials[j]);
                         AttachCollider(createdObj, radius * 2, columnHeight, radius * 2);
-                    }
-                    else
-                    {
-                        Debug.LogError("Create Histogram Chart: Can't crate histogram by type. type = " + barGraphType);
-                        // An unknown type returns right away. Bars and labels built earlier in
-                        // this call stay, and the cleanup at the end does not run.
-                        return chartObj;
                     }
 
                     // Only newly created models lack a parent. Reused children already sit under
@@ -187,6 +216,13 @@
                 }
             }
 
+            if (misdrawnCount > 0)
+            {
+                Debug.LogWarning("Create Histogram Chart: " + misdrawnCount + " of " + index
+                                 + " bars do not match their value. vertical axis range = " + yAxisBorderValue
+                                 + ", first bar: " + firstMisdrawn + ", chartId = " + chartInfo.chartId);
+            }
+
             // By now index equals the number of bars drawn, which is also the number of labels.
             ChartUtility.DestroyChildFrom(index, model);
             ChartUtility.DestroyChildFrom(index, textNode);
